When a test misuses a recording view, the failure does not explain itself. Pressing a button before the view is bound ends in a bare NullReferenceException. Reading a recorded event that never arrived ends in the stock index message of the list, which does not say what the view was listening for or what it had recorded. Both failures should say what went wrong: the first should name the unit being pressed, and the second should name the missing index, the listened units and the recorded units. Tests that pass today must compile and behave as before.

RecordingView has two places where a mistake in a test, or a regression in the logic under test, shows up as an exception without context. Press goes straight to Binder.InvokeEvent, and Binder stays null until BinderInitialize runs. The comment on the field even documents the resulting NullReferenceException, so the weakness is known but unaddressed. Received and Values are plain lists, so indexing an entry that was never recorded gives only the general out-of-range message of List.

The second case matters more, because it is the ordinary way for a test to fail. Tests read entries directly, for example Values[1] compared with 15, or Values[0] compared with a model. If the logic stops sending the second event, the comparison is never reached, because the indexer throws first. The developer then learns that an index was too large, but not whether the wrong event arrived, nothing arrived, or the view was never listening for the unit. The view knows all of this, since it holds its units and the recorded events.

For Press, I check Binder and throw an InvalidOperationException that gives the enum type and the unit, and says that BinderInitialize must run first. Take a press of ELobbyAvatarInputLogicUnit.JumpFromView on an unbound view. Today it gives a NullReferenceException that mentions neither the unit nor the binding. Afterwards the message begins "Cannot press ELobbyAvatarInputLogicUnit.JumpFromView" and names the missing step. The exception type changes, which matters only to a test that expects the NullReferenceException; that is unlikely, but a quick search should confirm it. The comment on Binder has to change too, because it promises the old exception.

For the recorded entries, I could add a separate lookup method with a good message, but the existing tests index the lists directly and would gain nothing until each was rewritten. Instead I make both fields a small subclass of List whose int indexer checks the range and asks the view for a description. Because it is still a List, Add, Count, enumeration and assertions such as Assert.Empty and Assert.Single keep working on it, and code that expects a List of the same element type still accepts it.

As an example, take a view created for EHudControllerLogicUnit.DeactivateHudRoot that has recorded nothing. Reading Received[0] today throws an ArgumentOutOfRangeException with the stock text. Under the new indexer the type is the same, but the text says "No recorded entry at index 0. The view listens for DeactivateHudRoot and has recorded no events." If one event has been recorded, reading index 0 returns that entry exactly as now, and only index 1 or higher, or a negative index, reaches the new message.

The description has to be built at the moment of failure, because the recorded units grow over the life of the view. I therefore pass a delegate to each list instead of a finished string. This also means that the fields can no longer use initializers, since an initializer cannot refer to an instance method, so they are assigned in the constructor. Values uses the same description as Received: its payloads may be null or have no useful text, whereas the units identify the events. An empty set of units reads as "no events", so a view created only for pressing buttons still gets a sensible sentence.

The new indexer hides the inherited one and does not override it, because the indexer of List is not virtual. An index read through a variable typed as List or IList therefore still gives the stock message. I accept that, since direct indexing on the view's fields is what the tests do. I keep a setter that forwards to the base list, so that the indexer stays as capable as the one it hides.

A test should pin three things. Pressing an unbound view throws an InvalidOperationException whose message contains the unit. Reading past the end throws an ArgumentOutOfRangeException that names both the listened and the recorded units. Reading a valid index returns the recorded entry unchanged.

@@ -30,15 +30,16 @@
     internal class RecordingView<T> : IView<T>
     {
         /// <summary>
-        /// Null until BinderInitialize runs, so Press before binding throws a
-        /// NullReferenceException.
+        /// Null until BinderInitialize runs; Press before binding throws an
+        /// InvalidOperationException that names the unit.
         /// </summary>
         public IBinder<T> Binder;
         /// <summary>
         /// Received and Values grow together: entry i of each comes from the same event.
+        /// Reading a missing entry reports the listened and the recorded units.
         /// </summary>
-        public readonly List<T> Received = new List<T>();
-        public readonly List<object> Values = new List<object>();
+        public readonly RecordedList<T> Received;
+        public readonly RecordedList<object> Values;
         /// <summary>
         /// Only these units get listeners; events for any other unit are not recorded.
         /// </summary>
@@ -47,6 +48,8 @@
         public RecordingView(params T[] units)
         {
             _units = units;
+            Received = new RecordedList<T>(DescribeRecording);
+            Values = new RecordedList<object>(DescribeRecording);
         }
 
         public void BinderInitialize(IBinder<T> binder)
@@ -60,7 +63,43 @@
         /// <summary>
         /// The value defaults to null for buttons that carry no payload.
         /// </summary>
-        public void Press(T unit, object value = null) => Binder.InvokeEvent(unit, value);
+        public void Press(T unit, object value = null)
+        {
+            if (Binder == null)
+                throw new InvalidOperationException($"Cannot press {typeof(T).Name}.{unit}: the view has no binder yet, so BinderInitialize must run first.");
+            Binder.InvokeEvent(unit, value);
+        }
+
+        private string DescribeRecording() =>
+            $"The view listens for {JoinUnits(_units)} and has recorded {JoinUnits(Received)}.";
+
+        private static string JoinUnits(ICollection<T> units) =>
+            units.Count == 0 ? "no events" : string.Join(", ", units);
+    }
+
+    /// <summary>A list whose indexer explains what the view recorded when a test reads a missing entry.</summary>
+    internal class RecordedList<TEntry> : List<TEntry>
+    {
+        private readonly Func<string> _describe;
+
+        public RecordedList(Func<string> describe)
+        {
+            _describe = describe;
+        }
+
+        /// <summary>
+        /// Hides the list's own indexer; reads through List or IList keep the stock message.
+        /// </summary>
+        public new TEntry this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= Count)
+                    throw new ArgumentOutOfRangeException(nameof(index), $"No recorded entry at index {index}. {_describe()}");
+                return base[index];
+            }
+            set => base[index] = value;
+        }
     }
 
     /// <summary>A character standing still at a point, with a real model and a statistic container that counts kills.</summary>
